Planet snapshots, both the server-style profile and the edit mode's mission level structure, always come out with an empty chest list, even when buildings on the planet hold chests. Anyone who wants a complete snapshot has to know this, gather the chests separately and put them into the planet afterwards; if they forget, the chests are silently lost. Let callers ask for a snapshot that already contains the planet's chests, matching what the existing chest listing returns, in the same order. Snapshots taken the way they are today must keep their empty chest list, and the chest listing itself must not change.

Both snapshot converters, ConvertToServerUserProfileStructure and ConvertToMissionPlanetStructure, get their planet from ToPlanet. That method fills the sectors and the layer-1 islands from the loaded planet and sets every other collection to a fixed value. For chests the fixed value is an empty ChestInfo array, so whatever the planet's buildings hold, the snapshot says there are none.

The information is not missing, though. GetChests goes over the same planet, looks at each sector's building, and produces a ChestInfo for every chest id above 0. So the class knows how to read chests and how to build a planet, but never joins the two. The edit mode does it by hand: it converts the current planet to a mission structure and then calls setChests with the result of GetChests. The replay recording only takes the profile snapshot, and nothing in its result says that chests were dropped.

I want the caller to be able to ask for chests where the snapshot is made. Simply filling them in every time would be shorter, but it would alter what existing callers receive. A replay snapshot probably ends up stored or played back, and I have not checked how the playback side treats a planet that suddenly has chests. So the present result has to stay the default, and the fuller one has to be requested.

A trailing optional parameter, withChests, defaulting to false, fits this best. The existing calls pass two and three arguments and keep compiling as they stand. Separate methods for the fuller snapshots would repeat the object initialisers, including the level number being used for both stringId and profileId, and two copies of that could drift apart. The name also reads clearly at a call site when it is passed as a named argument.

Inside ToPlanet the plainest route would be to call GetChests when the option is on. That works, but it goes over the whole planet a second time, while ToPlanet already has each PlanetSector in hand as it converts it. I prefer to take the chest in the same pass, right after the sector is added. Then a sector and its chest come from the same object at the same moment, and the order follows from the loops themselves.

For that to be safe there must be only one rule for what counts as a chest. I move the body of the loop in GetChests into a small private helper, AddChest, which takes the list and a sector and appends at most one entry. GetChests keeps its own loop over AllSectors and calls the helper, and ToPlanet calls it from both of its loops. The null check on the building, the comparison with 0, the narrowing of the layer type to a byte and the chestStatus of 0 move over unchanged, so the listing gives what it gives now.

Take a planet with three numbered sectors and one island. The building on sector 1 has chest id 4, the one on sector 2 has chest id 0, and the island's building has chest id 7. Today ConvertToMissionPlanetStructure(planet, 12, -1) gives stringId "12", profileId 12 and a planet whose chests array has length 0, while GetChests on the same planet returns two entries, with chest ids 4 and 7. With the new parameter left out, the mission structure is the same as before, chests of length 0 included. With withChests set to true, the planet's chests hold exactly those two entries, 4 first and 7 second, each with chestStatus 0. The profile snapshot behaves the same way, since it goes through the same ToPlanet.

The edges follow from the helper. An empty sector or a building without a chest adds nothing, so a planet with no chests still gives an empty array and not null, even when the option is on. That keeps the promise in ToPlanet's comment that readers can loop over the collections. Islands are cast to PlanetSector just as before, so an island of another type still throws InvalidCastException whether or not chests are wanted; I only hold the cast result in a local so that both uses share it.

One limit is worth stating. A chest in a snapshot is always marked closed, because that is what GetChests already does. A snapshot is therefore a picture of where chests are placed and not of which ones have been opened. Carrying the opened state would need a status value that these lines do not define, so I leave it out.

The edit mode can later drop its separate setChests step by asking for chests directly, but it does not have to. If it stays as it is, it receives an empty array and overwrites it, exactly as today; and if someone turned the option on and forgot to remove that step, the second assignment would put in an equal list. No order of adoption can break it.

Several comments need to follow the behaviour. The header gains a sentence on chest order and on chests being included only on request, the summaries of both converters say when chests are present, and the comment above the Planet initialiser can no longer claim that everything except sectors and islands is empty. The note that island buildings are checked too stays in GetChests, in shorter form, and the rest of the chest rule is explained at the helper, where it now lives.

A test should pin down both sides of the switch for both converters. Without the argument, a planet with chests gives a chests array that is not null and has length 0. With it, the array matches GetChests entry by entry in layer, sectorId, chestId and chestStatus, on a planet that has a chest on a numbered sector and another on an island, so that the order is covered as well. A building with chest id 0 and a sector without a building belong in the same planet, and sectors and islandsLayer1 should be equal with the option on and off.

@@ -6,7 +6,8 @@
  * shared player and log fields in one place for all converters. Both injected properties must be
  * set before use: the context converters need the factory, and ConvertClanTO also needs
  * GameDataManager. ToPlanet and AllSectors list the numbered sectors first and then the islands,
- * so their output keeps that order.
+ * so their output keeps that order. Chests are listed in that order too, both by GetChests and in
+ * a planet snapshot, which carries them only when its caller asks for them.
  */
 using System.Collections.Generic;
 using generated.com.albevex.clanserver.messages.structures;
@@ -306,23 +307,27 @@
     }
 
     /// <summary>
-    /// A snapshot of a loaded planet's sectors and islands, as the server would send it.
-    /// </summary>
-    public UserProfileStructure ConvertToServerUserProfileStructure(IUserPlanet planet, int profileId)
+    /// A snapshot of a loaded planet's sectors and islands, as the server would send it. The
+    /// planet's chests are empty unless withChests is set; then they are the ones GetChests
+    /// returns.
+    /// </summary>
+    public UserProfileStructure ConvertToServerUserProfileStructure(IUserPlanet planet, int profileId, bool withChests = false)
     {
         // The caller supplies profileId; name and every other profile field keep their defaults.
         return new UserProfileStructure
         {
             profileId = profileId,
-            planet = ToPlanet(planet),
+            planet = ToPlanet(planet, withChests),
             clanMember = new ClanMemberWraperStructure()
         };
     }
 
     /// <summary>
-    /// The edit mode's mission level file: the planet under the level number, with its boss.
-    /// </summary>
-    public MissionPlanetStructure ConvertToMissionPlanetStructure(IUserPlanet planet, int level, int bossId)
+    /// The edit mode's mission level file: the planet under the level number, with its boss. The
+    /// planet's chests are empty unless withChests is set; then they are the ones GetChests
+    /// returns, and the caller need not add them afterwards.
+    /// </summary>
+    public MissionPlanetStructure ConvertToMissionPlanetStructure(IUserPlanet planet, int level, int bossId, bool withChests = false)
     {
         // The level number is used as both stringId and profileId, so level 12 gives stringId "12"
         // and profileId 12, which ConvertMissionStructure later copies as the profile id.
@@ -330,7 +335,7 @@
         {
             stringId = level.ToString(),
             profileId = level,
-            planet = ToPlanet(planet),
+            planet = ToPlanet(planet, withChests),
             bossId = bossId
         };
     }
@@ -343,36 +348,43 @@
         List<ChestInfo> chests = new List<ChestInfo>();
         foreach (PlanetSector sector in AllSectors(planet))
         {
-            IBuilding building = sector.GetBuilding();
-            // A chest id of 0 or less means the building has no chest; island buildings are
-            // checked too, through AllSectors.
-            if (building != null && building.GetChestId() > 0)
-            {
-                // chestStatus 0 marks the chest as closed; the sector's layer type is narrowed to
-                // a byte.
-                chests.Add(new ChestInfo { layer = (byte)sector.GetSectorLayerType(), sectorId = sector.GetId(), chestId = building.GetChestId(), chestStatus = 0 });
-            }
+            // Island buildings are checked too, through AllSectors.
+            AddChest(chests, sector);
         }
         return chests.ToArray();
     }
 
-    private Planet ToPlanet(IUserPlanet planet)
-    {
+    private Planet ToPlanet(IUserPlanet planet, bool withChests)
+    {
+        // Filled in the same pass as the sectors, so the chests keep the order GetChests gives;
+        // without withChests the list stays empty.
+        List<ChestInfo> chests = new List<ChestInfo>();
         // Numbered sectors go in index order, 0 to count minus 1.
         List<Sector> sectors = new List<Sector>();
         for (int i = 0; i < planet.GetSectorsCount(); i++)
         {
-            sectors.Add(ToSector(planet.GetSector(i)));
+            PlanetSector sector = planet.GetSector(i);
+            sectors.Add(ToSector(sector));
+            if (withChests)
+            {
+                AddChest(chests, sector);
+            }
         }
         List<Sector> islands = new List<Sector>();
         foreach (IPlanetSector island in planet.GetAllIslands())
         {
             // The cast expects each island to be a PlanetSector; any other IPlanetSector throws
             // InvalidCastException.
-            islands.Add(ToSector((PlanetSector)island));
-        }
-        // Sectors and layer-1 islands come from the planet; the other collections are empty
-        // arrays, not null, so readers can loop over them.
+            PlanetSector sector = (PlanetSector)island;
+            islands.Add(ToSector(sector));
+            if (withChests)
+            {
+                AddChest(chests, sector);
+            }
+        }
+        // Sectors, layer-1 islands and, when asked for, chests come from the planet; the other
+        // collections do not. An empty collection is an empty array, not null, so readers can
+        // loop over it.
         return new Planet
         {
             sectors = sectors.ToArray(),
@@ -384,8 +396,24 @@
             battleDecks = new BattleDeck[0],
             undergroundSources = new UndergroundSource[0],
             shields = new Shield[0],
-            chests = new ChestInfo[0]
+            chests = chests.ToArray()
         };
+    }
+
+    /// <summary>
+    /// Adds the chest on the sector's building, if it has one; the one rule for GetChests and
+    /// ToPlanet.
+    /// </summary>
+    private static void AddChest(List<ChestInfo> chests, PlanetSector sector)
+    {
+        IBuilding building = sector.GetBuilding();
+        // A chest id of 0 or less means the building has no chest.
+        if (building != null && building.GetChestId() > 0)
+        {
+            // chestStatus 0 marks the chest as closed; the sector's layer type is narrowed to a
+            // byte.
+            chests.Add(new ChestInfo { layer = (byte)sector.GetSectorLayerType(), sectorId = sector.GetId(), chestId = building.GetChestId(), chestStatus = 0 });
+        }
     }
 
     private static Sector ToSector(PlanetSector sector)
